After a successful reward request, players go through reward dialogs one raid at a time, pressing OK on each. Nothing in a dialog says how many are still to come, so someone collecting from several raids cannot tell whether the next OK ends the sequence. When rewards from more than one raid are being collected, each dialog should start with its place in the sequence and the total. The numbers must match the dialogs that really open, including when rewards for unknown items are passed over. Collecting from a single raid should read exactly as it does today.

The reward flow ends in a call to CommonDialog.OpenFromTextLarge with the assembled message, the label OK and the onYes callback that carries the chain forward. Every dialog in the chain is opened by that same call, and the text passed in is only about the current raid. From the player's side, the third of five dialogs looks just like the last one. The information needed to do better is already on the client, because the whole list arrives before the first dialog opens.

The simplest idea is to show raidRewardCount against ConnectData.raidRewardList.Count, but those are the wrong units. The cursor indexes entries, while a dialog covers the next undrawn entry plus every later undrawn entry of the same raid. With three entries for raids 11, 12 and 11, the list count is 3 but only two dialogs open. A heading built from the cursor would promise a third dialog that never comes, which is worse than saying nothing.

So I want the total to be the number of distinct raid ids that will really produce a dialog. The first showable undrawn entry of a raid opens the dialog, and the later showable entries of that raid are folded into it, so each raid contributes at most one. A List<int> of ids already seen is enough to count this. The lists are probably short, so a linear Contains is fine, and the only cost is importing System.Collections.Generic.

Unknown items are the case that needs care. For a type 3 reward whose typeValue is not in MasterData.mstItem, the chain moves on without opening a dialog, and the merging pass skips the same kind of entry with continue. A raid whose only reward is such an item therefore never appears on screen. If I counted it, the sequence would stop at 1/2 with the second dialog missing.

That rule is presently written out twice, once for the entry that starts a dialog and once for the entries merged into it. The count would be a third copy, and a total that drifts away from the chain is precisely the failure I want to avoid. I put the rule in one small helper, hasRewardText, and let all three places ask it. For a type 3 entry it returns exactly what the ContainsKey test gives, and both existing checks stand where the reward's type is 3, so their outcome does not change. Every other type counts as showable.

The position itself must advance at the right moment. It is tempting to number the message where its opening line is built, but the unknown-item branch can leave after that point by calling checkRaidRewardList again and returning. Numbering there would use up a number for a dialog nobody sees. I advance it in the expression passed to OpenFromTextLarge, so a number is spent only when a dialog actually opens.

The total has to be taken once, at the start. By the time the second dialog opens, earlier entries are marked drawn, so recounting then would give a shrinking number instead of a stable total. The success handler is the right place: it runs after the empty-list check and just before the first checkRaidRewardList call. I reset the position there too, so a later reward request on the same icon starts again from one.

Take the list with raids 11, 12 and 11, all coin rewards of type 2 and all undrawn. Under the present lines two dialogs open, each showing only its own message. With the new lines countRaidRewardDialog returns 2, so the first dialog begins with レイド報酬 1/2 and the second with レイド報酬 2/2, each followed by a line break and then the same message as before.

Now take an unknown item for raid 11, then a coin reward for raid 11, then a coin reward for raid 12. The first entry opens nothing today, and the two coin entries open one dialog each. The new count ignores the first entry and finds raids 11 and 12, so the total is 2. Because the unknown entry returns before the dialog call, the headings are still 1/2 and 2/2. If the coin reward for raid 11 were absent, the total would be 1 and raid 12's dialog would carry no heading.

For a total of one I return an empty string, so the text handed to the dialog equals the present message. A heading of 1/1 would add a line without telling the player anything. A total of zero, when every entry is an unknown item, needs no special handling either, since no dialog call is reached. I also leave the button label as OK throughout: the heading already answers the question, and a label that varies would be a second signal for the same fact.

The members other code relies on are not affected. QuestPanelControl calls checkIcon(0) and RaidQuestListObject calls setReward(false), and neither touches the numbering. The new fields and methods are private. The one visible cost is an extra line at the top of the dialog, and whether the large dialog has room for it when a raid has many merged rewards still has to be checked on a device.

A test should pin down the headings for several raids with interleaved entries, for an unknown item at the front, and for an unknown item that is a raid's only reward. It should also confirm that a single raid with several rewards produces text without a heading, and that a second request begins at one again. The property worth asserting in each case is that the last dialog's position equals the total, because that is what the player will rely on.

@@ -5,7 +5,9 @@
  * shared across this dialog chain, and drawFlg marks entries already shown. checkIcon and
  * setReward tint icons to match rewardStatus in UserData.trnRaidList: full color when a reward is
  * waiting, grey when it is not. Taps are filtered by a per-frame countdown and by a drag-out flag.
+ * When the chain has more than one dialog, each one starts with its position and the total.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using WWWKit;
 
@@ -86,6 +88,10 @@
 						CommonDialog.OpenFromText("受取アイテムがありません","OK",null);
 						return;
 					}
+					// The total is taken once, before any entry is marked as drawn, so it stays
+					// the same through the whole chain.
+					this._raidDialogNo = 0;
+					this._raidDialogTotal = this.countRaidRewardDialog();
 					// Opens the first reward dialog; the rest follow from each dialog's OK
 					// callback.
 					checkRaidRewardList();
@@ -148,6 +154,51 @@
 	/// </summary>
 	int raidRewardCount;
 	/// <summary>
+	/// Number of dialogs the current chain will open, one per raid with a showable reward.
+	/// </summary>
+	private int _raidDialogTotal;
+	/// <summary>
+	/// Position of the last opened dialog in the chain; 0 before the first one.
+	/// </summary>
+	private int _raidDialogNo;
+	/// <summary>
+	/// False only for an item reward (type 3) whose id is not in the item master. Such an entry
+	/// is never shown in a dialog.
+	/// </summary>
+	private bool hasRewardText(RaidRewardList info){
+		return info.type != 3 || MasterData.mstItem.ContainsKey(info.typeValue);
+	}
+	/// <summary>
+	/// Counts the raids that will get a dialog. Rewards of the same raid share one dialog, so each
+	/// raidId is counted once.
+	/// </summary>
+	private int countRaidRewardDialog(){
+		List<int> raidIds = new List<int>();
+		for(int i = 0; i< ConnectData.raidRewardList.Count; i++){
+			RaidRewardList info = ConnectData.raidRewardList[i];
+			//表示済み、または表示できない報酬は数えない
+			if(info.drawFlg == true || !this.hasRewardText(info)){
+				continue;
+			}
+			if(!raidIds.Contains(info.raidId)){
+				raidIds.Add(info.raidId);
+			}
+		}
+		return raidIds.Count;
+	}
+	/// <summary>
+	/// Advances the position and returns the heading line for the dialog about to open. Call it
+	/// once per opened dialog. The heading is empty when the chain has a single dialog.
+	/// </summary>
+	private string nextRaidDialogHeading(){
+		this._raidDialogNo++;
+		//1件だけの場合は件数を表示しない
+		if(this._raidDialogTotal <= 1){
+			return string.Empty;
+		}
+		return string.Format("レイド報酬 {0}/{1}\n", this._raidDialogNo, this._raidDialogTotal);
+	}
+	/// <summary>
 	/// Shows one dialog for the next undrawn entry and for every later undrawn entry with the same
 	/// raidId. The chain ends when the cursor reaches Count or no undrawn entry is left.
 	/// </summary>
@@ -219,7 +270,7 @@
 			{
 				// An unknown item id moves on to the next entry without a dialog. This entry is
 				// already flagged and the cursor has already advanced.
-				if(!MasterData.mstItem.ContainsKey(info.typeValue)){
+				if(!this.hasRewardText(info)){
 					checkRaidRewardList();
 					return;
 				}
@@ -276,7 +327,7 @@
 					}
 					case 3:
 					{
-						if(!MasterData.mstItem.ContainsKey(ConnectData.raidRewardList[i].typeValue)){
+						if(!this.hasRewardText(ConnectData.raidRewardList[i])){
 							// Unknown item ids are skipped here without setting drawFlg, so that
 							// entry stays undrawn.
 							continue;
@@ -311,7 +362,9 @@
 				}
 			}
 			// onYes carries the chain forward when OK is pressed.
-			CommonDialog.OpenFromTextLarge(message, "OK", onYes);
+			// The heading is added only here, so entries passed over without a dialog do not use up
+			// a position.
+			CommonDialog.OpenFromTextLarge(this.nextRaidDialogHeading() + message, "OK", onYes);
 		}
 	}
 	/// <summary>
